The tag programmer tests never show that a write refused by the lock leaves the tag alone. The refused write and the later successful write both use the same new EPC, so the final read-back passes whether or not the refused write reached the tag. The non-hex error notice is tested with only one short input, so a check that only looks at length or at the first character would still pass. The temporary tag file is also left behind whenever an assert fails. These cases should be covered properly, and the file should always be cleaned up.

The first test builds a temp file with GetTempFileName and writes one tag line to it. It hands the path to the simulator with --tags and runs the whole sequence inside Ui.Run. It then calls File.Delete after Ui.Run returns. If any Assert inside the lambda throws, the exception passes through Ui.Run and the delete never runs. Every failing run leaves a stray file in the temp folder. This is small, but it is the kind of thing that piles up while a test is red and someone is rerunning it.

The lock part of that test has a bigger problem. The sequence sets tB_Epc to E28011700000020A1B2C3DBB and expects "Write EPC Fail." while the access password box holds 00000000. It then unlocks with 12345678, sets the password back to 00000000 and writes again without touching tB_Epc, so the same ...BB value is written. The last read asserts ...BB. Suppose the simulator logged the failure but applied the refused write anyway. The tag would already hold ...BB, the later write would repeat it, and the final assert would still pass. The test checks that the failure is reported, but not that the failure had no effect. That second point is the reason a lock exists at all.

I want one more case that stops right after the refused write and reads the tag. Reusing the first test would mean reordering steps that its own comment explains carefully. It is clearer to add a separate test. It reads the tag so the boxes hold real values, locks with 12345678, sets the password to 00000000 and tB_Epc to a fresh value ending in CC, and expects "Write EPC Fail.". It then reads again. After that read, tB_Epc must equal Epc, the value the tag was loaded with, and tB_Tid must still equal Tid.

The read before the lock is deliberate. In the first test the lock always follows a read and a write, so the boxes hold the tag's actual EPC when lock is clicked. I don't know for sure that lock or write ignores what sits in tB_Epc when choosing a tag. Reading first keeps the new test in the same state the existing sequence proves works. Using ...CC rather than ...BB also keeps the refused value clearly separate from anything else these tests write.

The values show the difference. Today, if the refused write did reach the tag, the first test would read ...BB at the end and pass. In the new test, the read after the refusal would find ...CC and the assert against E28011700000020A1B2C3D01 would fail. If the lock works, the read finds the loaded EPC and the test passes. Only the new test tells these two outcomes apart.

Both lock tests need the same tag file, so the create, write and delete steps belong in one helper next to the Epc and Tid constants. The helper takes the body as an Action over the file path. It creates the file, writes the tag line, and runs the body inside a try whose finally deletes the file. That mends the leak for both tests at once. Action needs a using System, which the file does not have yet, so that import comes too.

I did consider returning the path and writing try/finally in each test. That would push every line of both test bodies one level deeper. It would also copy the cleanup into each test, which is exactly where it was forgotten the first time. With the helper, each call reads WithTagFile(tags => Ui.Run(() => and keeps the existing lambda body at its current indentation. The only other change at the end is that the closing becomes a double bracket and the separate delete disappears.

The comment on the constants says they must match the first two fields of the tag line written to the temp file. That stays true, but the line now lives in the helper, so the comment should point there. The comment about GetTempFileName creating an empty file moves into the helper together with the code it describes. The file's header comment lists what the tests cover. It has to mention the refused-write case, the several non-hex EPCs, and that tag files are deleted even on failure, or it will be out of date.

For the error notice, the present test sets tB_Epc to "XYZ0" and expects the notice titled "ERROR". That input is four characters long and its first three characters are outside hex. A check that only looks at length, or only at the first character, would catch it for the wrong reason. Turning the test into a Theory runs the same steps for each input. I keep "XYZ0" as the first case. I add a full 24-character EPC whose last two characters are ZZ, so the length is right and only the tail is wrong. I also add a shorter value with a single G in the middle. Every input is clearly not hex, so each should still reach the same notice. The assertion on the title stays exactly as it is.

Theory and InlineData come from the Xunit namespace that is already imported. The test only gains a string parameter that replaces the literal passed to Ui.SetText. The WhileModal comment about reading the nested control's text and closing the notice still describes what happens, so it stays.

Some edge cases matter. The refused-write test runs in its own Session, so its lock does not carry over to the first test or to any other test. There is no need to unlock at the end. Because of the Do helper, each Do only succeeds on a log line added after its click. The second "Read Tag Success." cannot be satisfied by the first one, which is what makes the final read a real read.

In the helper, the file is written inside the try. If WriteAllText itself throws, the file that GetTempFileName already created is still deleted. If Ui.Run rethrows an assert from the body, the finally runs before xUnit sees the exception, so the failure is reported unchanged.

The power and timeout test does not touch tags and is left alone, as are Open and Do. The checks that already exist all stay. The first test keeps every step and assert, including the final read of ...BB. The error test keeps "XYZ0" and the "ERROR" title. The new cases only add checks.

The new test must pin down that after "Write EPC Fail." a fresh read returns the loaded EPC and TID and not the refused value. The Theory must pin down that the error notice appears for every non-hex input, not only for a short, entirely non-hex one.

@@ -4,10 +4,12 @@
  * opening reads. Do clicks a button and waits for a matching new line at the end of the window's
  * log, so each step is confirmed before the next one starts. The tests cover a read, write, lock
  * and unlock sequence on a tag loaded from a temporary file, a round trip of antenna powers and
- * timeouts, and the error notice for an EPC that is not hex.
+ * timeouts, a write refused by the lock that must leave the tag unchanged, and the error notice
+ * for several EPCs that are not hex. Tests that load a tag file delete it even when they fail.
  */
 using RfidDemo.AssignUtils;
 using RfidDemo.SubForm;
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,9 +21,27 @@
     {
         /// <summary>
         /// The read-back asserts compare the EPC and TID boxes with these values, so they must stay
-        /// equal to the first two fields of the tag line written to the temp file.
+        /// equal to the first two fields of the tag line that WithTagFile writes to the temp file.
         /// </summary>
         const string Epc = "E28011700000020A1B2C3D01", Tid = "E2801170200050A1B2C3D001";
+
+        // Runs body with the path of a temp file holding the single tag line, and deletes the
+        // file afterwards even when an assert in body fails.
+        static void WithTagFile(Action<string> body)
+        {
+            // GetTempFileName creates an empty file, and the single tag line written next is
+            // handed to the simulator with --tags.
+            string tags = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(tags, Epc + "," + Tid + ",11112222333344445555666677778888,12345678,00000000,-45,1\n");
+                body(tags);
+            }
+            finally
+            {
+                File.Delete(tags);
+            }
+        }
 
         // Opens the window and waits for its opening Gets (powers, then timeouts) to be shown.
         static TagProgrammerForm Open(Session s)
@@ -50,11 +70,7 @@
         [Fact]
         public void ReadWriteLockAndUnlockTheTagInTheField()
         {
-            // GetTempFileName creates an empty file, and the single tag line written next is
-            // handed to the simulator with --tags.
-            string tags = Path.GetTempFileName();
-            File.WriteAllText(tags, Epc + "," + Tid + ",11112222333344445555666677778888,12345678,00000000,-45,1\n");
-            Ui.Run(() =>
+            WithTagFile(tags => Ui.Run(() =>
             {
                 using (Session s = new Session("--tags", tags, Session.DevId))
                 {
@@ -83,8 +99,34 @@
                     Do(f, "readTagBtn", "Read Tag Success.");
                     Assert.Equal("E28011700000020A1B2C3DBB", Ui.Find<TextBox>(f, "tB_Epc").Text);
                 }
-            });
-            File.Delete(tags);
+            }));
+        }
+
+        [Fact]
+        public void AWriteRefusedByTheLockLeavesTheTagAsItWas()
+        {
+            WithTagFile(tags => Ui.Run(() =>
+            {
+                using (Session s = new Session("--tags", tags, Session.DevId))
+                {
+                    s.Connect();
+                    TagProgrammerForm f = Open(s);
+                    // The first read puts the tag's own values in the boxes, as in the sequence
+                    // above, before the lock is set.
+                    Do(f, "readTagBtn", "Read Tag Success.");
+                    Ui.SetText(f, "tB_AccessPwd", "12345678");
+                    Do(f, "lockBtn", "Lock Success.");
+                    Ui.SetText(f, "tB_AccessPwd", "00000000");
+                    Ui.SetText(f, "tB_Epc", "E28011700000020A1B2C3DCC");
+                    Do(f, "writeEpcBtn", "Write EPC Fail.");
+
+                    // The box still holds the refused EPC, so only a fresh read shows what the tag
+                    // kept: the EPC it was loaded with and its unchanged TID.
+                    Do(f, "readTagBtn", "Read Tag Success.");
+                    Assert.Equal(Epc, Ui.Find<TextBox>(f, "tB_Epc").Text);
+                    Assert.Equal(Tid, Ui.Find<TextBox>(f, "tB_Tid").Text);
+                }
+            }));
         }
 
         [Fact]
@@ -118,15 +160,20 @@
             });
         }
 
-        [Fact]
-        public void AnEpcThatIsNotHexShowsTheErrorNotice()
+        // A short value with no hex digit, a full-length EPC with a bad tail, and one bad digit in
+        // the middle must all be refused the same way.
+        [Theory]
+        [InlineData("XYZ0")]
+        [InlineData("E28011700000020A1B2C3DZZ")]
+        [InlineData("E2801170G000")]
+        public void AnEpcThatIsNotHexShowsTheErrorNotice(string epc)
         {
             Ui.Run(() =>
             {
                 using (Session s = Session.Connected())
                 {
                     TagProgrammerForm f = Open(s);
-                    Ui.SetText(f, "tB_Epc", "XYZ0");
+                    Ui.SetText(f, "tB_Epc", epc);
                     string title = null;
                     // The click shows the notice modally and returns only once it closes, so
                     // WhileModal's timer reads the text of the first control nested in the
